Assigning `CrimpApplicator` on a workdesk wire terminal only works for applicators that the terminal itself offers, yet the API gives no way to see which ones those are. A caller has to guess and catch the exception, and its text advises picking one from LibraryPart, although an arbitrary library part is refused.

Callers should be able to read the applicators a terminal offers, and ask beforehand whether a given one would be accepted. The refusal message should point to that list. Which applicators are accepted, and what reading the current one returns, must stay as they are.

The setter of `CrimpApplicator` is stricter than its signature suggests. It takes any `LibCrimpApplicator`, but then searches `hpdObject.GetApplicatorList()` for an entry whose `GUID` equals `value.GuidVer.GUID`, and throws when there is none. So the valid inputs are a set belonging to the individual terminal, and that set exists only inside the setter. The summary above the property says nothing about it either.

The exception text makes this worse. It reads "Invalid crimp applicator. Select one from LibraryPart.", which sends the caller to the library in general. A perfectly good crimp applicator from the library can still be refused, because the deciding question is whether this terminal offers it. The advice therefore leads back to the same exception.

Take a terminal whose applicator list holds two entries with GUIDs A and B. Today, assigning a part with GUID C throws, and nothing in the message or the property tells the caller that A and B are the choices. Assigning a part with GUID B succeeds, but the caller only learns that by trying, and trying changes the document.

With the new members, the same terminal returns two `LibCrimpApplicator` objects from `AvailableCrimpApplicators`, for A and B in that order, provided both convert to crimp applicators. `IsCrimpApplicatorAvailable` gives true for a part with GUID B and false for one with GUID C, and neither call assigns anything. Assigning C still throws the same exception type, now naming the list to choose from.

I want the list to be a property, because it describes the state of the terminal and sits naturally beside `CrimpApplicator`. The check takes an argument, so it is a method. I could offer the list alone and let callers compare for themselves, but then each caller has to know that the comparison goes by GUID only. Someone comparing object references, or the whole `GuidVer`, would get answers that disagree with the setter.

That is also why the lookup moves into one private helper, `FindOfferedApplicator`, used by both the setter and the check. If the condition were written twice, the two could drift apart, and a check that says yes before a setter that says no is worse than no check. The helper keeps the existing comparison and `FirstOrDefault`, so the setter accepts exactly what it accepts now.

The conversion from the document's applicator to the API part gets the same treatment. The getter currently builds a `LibraryPartsFactory`, passes it `CurrectApplicator?.ExportGenericPart()` and casts the result with `as`. The listed entries should come out in the same form as the current one, so I put that expression into `ToLibCrimpApplicator` and let both call it. The null-conditional stays, so a terminal without a current applicator still gives null from the getter.

Null needs different handling in the list. The `as` cast yields null when the factory returns another part type, and a null element in a list of choices is useless, since the setter rejects null. `OfType<LibCrimpApplicator>()` drops such elements without a separate condition. The consequence is that an entry with no crimp applicator form is simply absent, which is right for a list meant to be fed back into the setter.

The query has to be run before the access to the document object ends. `Select` is lazy, so returning it unmaterialised would make the export happen later, whenever the caller enumerates, outside the `try` block and its exception translation. `ToList()` settles that and also makes the result a snapshot: adding to it or removing from it has no effect on the terminal. A terminal that offers nothing gives an empty list rather than null.

Versions deserve a plain statement. Since only the GUID is compared, a part with the same GUID and another version matches, and what gets assigned is the terminal's own entry. The check returns true in that case, in agreement with the setter, and I document it. Should a terminal ever list two entries with the same GUID, both appear in the list while assignment takes the first. That is how the setter already behaves, and whether such lists occur still has to be checked; changing the matching would alter which applicators are accepted, which is not wanted here.

For errors I follow the pattern of the setter. Both new members go through `HpdAccessBegin` and `HpdAccessEnd` and hand every failure to `ExceptionResolver.ResolveAllExceptions`, so an invalid terminal is reported as it is for `CrimpApplicator`. The check validates its argument with the same `Validations.ValidateNonNullArgument` call. I prefer that to returning false for null, because a missing argument is a caller mistake and the setter treats it as one.

Existing callers are not disturbed. The factory creates the terminal from an id, and the constructor is untouched. The one thing an existing caller could notice is the wording of the exception; code that compares the full message text would need adjusting, though that seems unlikely and the opening sentence stays. I leave `IOccWireTerminal` alone, so the new members are reached through the class itself.

Two comments need care. The one before the null validation in the setter says that `value.GuidVer` below is never dereferenced on null; the dereference now happens in the helper, so the wording has to follow it. The documentation of `CrimpApplicator` should also state the restriction and the argument exception, since that is where somebody looks first.

A test should pin the agreement between the three members: every element of `AvailableCrimpApplicators` passes the check and can be assigned, and afterwards the getter returns a part with the same GUID. It should also cover a part that is not offered, where the check gives false, assignment throws, and the current applicator is unchanged because the throw comes before the assignment. Beyond that, a terminal with no offered applicators should give an empty list, and a null argument to the check should be rejected.

@@ -34,7 +34,12 @@
         /// <summary>
         /// Gets/Sets the currently associated crimp applicator.
         /// </summary>
+        /// <remarks>
+        /// Only applicators offered by this wire terminal can be assigned, see <see cref="AvailableCrimpApplicators"/>.
+        /// </remarks>
         /// Exceptions:
+        //  ArgumentException:
+        //      Thrown if the assigned applicator is not offered by this wire terminal.
         //  QUADATO.Harness.API.Exceptions.ObjectInvalidException:
         //      Thrown if the wire terminal is invalid/deleted.
         public LibCrimpApplicator CrimpApplicator
@@ -50,11 +55,8 @@
                     // HpdAccessBegin as shown does not branch on the request kind.
                     OccWireTerminal hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    LibraryPartsFactory factory = new LibraryPartsFactory();
-                    // A terminal with no current applicator yields a null part, so the getter
-                    // returns null instead of throwing; the "as" cast also gives null if the
-                    // factory returns another part type.
-                    ret = factory.GetApiLibraryPart(hpdObject.CurrectApplicator?.ExportGenericPart()) as LibCrimpApplicator;
+                    // A terminal with no current applicator yields null instead of throwing.
+                    ret = ToLibCrimpApplicator(hpdObject.CurrectApplicator);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -71,18 +73,17 @@
             {
                 try
                 {
-                    // Rejects a null applicator before the document is touched, so value.GuidVer
-                    // below is never dereferenced on null.
+                    // Rejects a null applicator before the document is touched, so the lookup
+                    // below never dereferences null.
                     Validations.ValidateNonNullArgument(() => new[] { value });
                     OccWireTerminal hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     // Only applicators offered by this terminal's own applicator list are
-                    // accepted; matching is by GUID alone, so a library part with the same GUID
-                    // but another version still matches the listed entry.
-                    Applicator applicator = hpdObject.GetApplicatorList().FirstOrDefault(a => a.GUID == value.GuidVer.GUID);
+                    // accepted.
+                    Applicator applicator = FindOfferedApplicator(hpdObject, value);
                     // An applicator that is not in the list throws before assignment, leaving the
                     // current applicator unchanged.
-                    hpdObject.CurrectApplicator = applicator ?? throw new ArgumentException("Invalid crimp applicator. Select one from LibraryPart.");
+                    hpdObject.CurrectApplicator = applicator ?? throw new ArgumentException("Invalid crimp applicator. Select one from AvailableCrimpApplicators.");
 
                     // Refresh the cached ID in case assigning the applicator changed the
                     // occurrence ID.
@@ -94,6 +95,43 @@
                     // like any document-side failure.
                     throw ExceptionResolver.ResolveAllExceptions(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the crimp applicators offered by this wire terminal, i.e. the ones that can be
+        /// assigned to <see cref="CrimpApplicator"/>.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a snapshot and is empty if no applicator is offered. Modifying it
+        /// does not change the wire terminal.
+        /// </remarks>
+        /// Exceptions:
+        //  ObjectInvalidException:
+        //      Thrown if the wire terminal is invalid/deleted.
+        public IList<LibCrimpApplicator> AvailableCrimpApplicators
+        {
+            get
+            {
+                IList<LibCrimpApplicator> ret;
+                try
+                {
+                    OccWireTerminal hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                    // OfType drops entries that have no crimp applicator form in the API. ToList
+                    // runs the conversion here, while the document object is being accessed.
+                    ret = hpdObject.GetApplicatorList()
+                        .Select(a => ToLibCrimpApplicator(a))
+                        .OfType<LibCrimpApplicator>()
+                        .ToList();
+
+                    HpdAccessEnd(hpdObject);
+                }
+                catch (Exception e)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(e);
+                }
+                return ret;
             }
         }
 
@@ -518,6 +556,39 @@
         }
         #endregion
 
+        #region Public - Methods
+
+        /// <summary>
+        /// Checks whether the given crimp applicator can be assigned to <see cref="CrimpApplicator"/>
+        /// of this wire terminal. The wire terminal is not modified.
+        /// </summary>
+        /// <param name="crimpApplicator">The crimp applicator to look for.</param>
+        /// <returns>True if this wire terminal offers an applicator with the same GUID,
+        /// regardless of its version.</returns>
+        /// Exceptions:
+        //  ObjectInvalidException:
+        //      Thrown if the wire terminal is invalid/deleted.
+        public bool IsCrimpApplicatorAvailable(LibCrimpApplicator crimpApplicator)
+        {
+            bool ret;
+            try
+            {
+                Validations.ValidateNonNullArgument(() => new[] { crimpApplicator });
+                OccWireTerminal hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                // Same lookup as in the CrimpApplicator setter, so both always agree.
+                ret = FindOfferedApplicator(hpdObject, crimpApplicator) != null;
+
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+            return ret;
+        }
+        #endregion
+
         #region Public - Stuff Accessing HPD
 
         /// <summary>
@@ -573,5 +644,33 @@
                 _ID = hpdObject.ID;
         }
         #endregion
+
+        #region Private - Crimp Applicators
+
+        /// <summary>
+        /// Finds the entry of the wire terminal's applicator list that matches the given part.
+        /// </summary>
+        /// <param name="hpdObject">The internal object.</param>
+        /// <param name="crimpApplicator">The crimp applicator to look for, not null.</param>
+        /// <returns>The listed applicator, or null if the wire terminal does not offer it.</returns>
+        private static Applicator FindOfferedApplicator(OccWireTerminal hpdObject, LibCrimpApplicator crimpApplicator)
+        {
+            // Matching is by GUID alone, so a library part with the same GUID but another version
+            // still matches the listed entry.
+            return hpdObject.GetApplicatorList().FirstOrDefault(a => a.GUID == crimpApplicator.GuidVer.GUID);
+        }
+
+        /// <summary>
+        /// Converts an applicator of the document to its API library part.
+        /// </summary>
+        /// <param name="applicator">The internal applicator, may be null.</param>
+        /// <returns>The API library part, or null if there is no applicator.</returns>
+        private static LibCrimpApplicator ToLibCrimpApplicator(Applicator applicator)
+        {
+            LibraryPartsFactory factory = new LibraryPartsFactory();
+            // The "as" cast also gives null if the factory returns another part type.
+            return factory.GetApiLibraryPart(applicator?.ExportGenericPart()) as LibCrimpApplicator;
+        }
+        #endregion
     }
 }
